The four material slots of a forge recipe can only be read through eight separately named properties, one ID and one count per slot. Code that handles every material has to spell out the same steps four times, which makes it easy to mix up a slot. Callers should be able to read a slot's item ID and count by slot number, starting at 1, find out how many slots there are, and ask whether a slot requires anything. A number that is no slot should read as empty. The existing properties and the accepted XML must keep working unchanged.

The material part of a recipe is held in eight separate integer fields, m_nMatItemID1 and m_nMatItemNum1 through m_nMatItemID4 and m_nMatItemNum4. Each has its own getter that returns exactly that field. The slot number therefore exists only as the last character of an identifier, and no caller can pass it around as a value.

That shape pushes repetition outward. I know that the forge panel copies nMatItemID1 and nMatItemNum1 into a pair of locals, then does the same for slot 2 and so on, and that the player data code compares the bag count against each slot's number in its own condition. Neither can be written as a loop today, because there is nothing to loop over. A slip such as pairing the ID of slot 2 with the count of slot 3 would compile without complaint.

The same repetition sits in the parsing. After the id attribute becomes nID, a switch with four cases does the same two conversions each time, and only the digit in the target names differs. The switch already treats the slot as a number, and then the fields throw that number away. Keeping the number is all this feature needs.

So I store the materials in two integer arrays, one for IDs and one for counts, each as long as the number of slots. Slot n lives at index n - 1. The slot count becomes a public constant, because a caller writing a loop needs an upper bound, and a literal 4 in the panel would only move the duplication somewhere else.

I could keep the eight fields and put a switch inside each new lookup instead. That leaves storage alone, but it adds two more four-way switches next to the one in the parser, and a fifth slot would then have to be entered in all three. With arrays the lookup is a bounds check and an index. A small slot class holding an ID and a count is another option, but it brings a new type for two integers, and the callers already work with plain integers.

Slot numbers start at 1 on the public side. The XML uses ids 1 to 4, the property names end in 1 to 4, and the summary above the fields speaks of slots 1 to 4. A zero-based lookup would make nMatItemID1 correspond to slot 0, which is exactly the kind of mix-up I want to remove. The subtraction stays inside the class, and I state the index rule in a comment beside the constant.

For a number outside the range I return 0 rather than throw. A slot without a matching child already keeps ID and count 0, and the parser silently ignores a material whose id is not a slot. Treating slot 0 or slot 5 as empty follows that convention. The cost is that an off-by-one loop in a caller reads an empty slot instead of failing loudly, and I accept that because the public constant gives loops a correct bound.

The question of whether a slot requires anything needs a precise answer. I count a slot as used when its ID is not 0 and its count is above 0. An ID with a count of 0 asks the player for nothing, and a count without an ID does not name an item, so both read as unused. Putting the rule in one place spares each caller from testing only half of it. It is purely an extra question: the two lookups still return the raw stored numbers, even for a slot that counts as unused.

The eight named properties stay, with the same names and the same int type, because the panel and the player data code depend on them. They now go through the numbered lookup, so nMatItemID3 is simply the item ID of slot 3. There is one source of truth, and the two ways of reading a recipe cannot drift apart.

Take a child with id 3, itemid 2001 and num 5. Under the present lines, case 3 sets m_nMatItemID3 to 2001 and m_nMatItemNum3 to 5, and nMatItemID3 and nMatItemNum3 return them. Under the new lines nID is 3, the range check passes, and index 2 of the two arrays receives 2001 and 5. The properties return the same values, asking for slot 3 by number gives 2001 and 5 as well, and the slot reports itself as used.

Now take a child with id 5, or with no id at all, so that nID is 0. Today neither value matches a case and nothing is stored. In the new block neither passes the check for 1 up to the slot count, so neither array is touched and neither itemid nor num is converted. That last point matters: an ignored material with a non-numeric num does not throw today, and it must not start to. The check also runs before the subtraction and the indexing, so a negative id cannot reach the arrays.

Order inside a slot is worth keeping too. Each case stores the item ID first and converts num afterwards, so a malformed num throws once the ID is already set. The new block keeps that sequence and the same conversions. A second child with the same id still overwrites the first, because it writes to the same index. The arrays are created with the object and the material block never clears them, just as the switch never clears the old fields.

Two comments in the parser become wrong with this change. One says that 0 matches no case below, and the other says that an id of 0 or 5 falls through the switch. Both need to speak of slot numbers instead, while the worked example and the overwrite rule still hold. The overview at the top also mentions a matching pair of slot fields, so I reword it and mention that slots can be read by number.

A test should build a recipe with materials in slots 1 and 3 and check, for every slot from 1 to the constant, that the numbered lookups agree with the named properties. It should confirm that slots 0, 5 and -1 read as 0 and unused, that an item with a count of 0 is unused while its ID is still returned, and that a material with id 5 and a non-numeric num is ignored without an exception. A repeated id 3 should leave the later values in place. The panel and the player data code can move to loops later, since nothing forces them to change now.

@@ -2,7 +2,8 @@
  * Reads one forge recipe from a SecurityElement. Seven integer attributes on the element itself
  * set the battery multiple, the essence ID and count, a return ID with a min and max, and an
  * integral value. Up to four material slots then come from "material" children, each routed by its
- * id attribute into the matching pair of slot fields. Any parsed value that is absent or empty
+ * id attribute into the slot of that number. Slots can be read through the named properties or by
+ * slot number, from 1 to MAT_SLOT_COUNT. Any parsed value that is absent or empty
  * falls back to 0, while a non-numeric value makes Convert.ToInt32 throw.
  */
 using System;
@@ -21,14 +22,13 @@
 	/// Material slots 1 to 4 are filled only by a "material" child whose id equals the slot number,
 	/// and a slot with no such child keeps ID and count 0.
 	/// </summary>
-	private int m_nMatItemID1;
-	private int m_nMatItemNum1;
-	private int m_nMatItemID2;
-	private int m_nMatItemNum2;
-	private int m_nMatItemID3;
-	private int m_nMatItemNum3;
-	private int m_nMatItemID4;
-	private int m_nMatItemNum4;
+	private readonly int[] m_arrMatItemID = new int[MAT_SLOT_COUNT];
+	private readonly int[] m_arrMatItemNum = new int[MAT_SLOT_COUNT];
+	/// <summary>
+	/// Number of material slots in a recipe. Slots are numbered from 1, so slot n is kept at
+	/// index n - 1 of the arrays above.
+	/// </summary>
+	public const int MAT_SLOT_COUNT = 4;
 	
 	public CXMLForgeUnitConfig()
 	{
@@ -65,35 +65,67 @@
 	}
 	public int nMatItemID1
 	{
-		get { return m_nMatItemID1; }
+		get { return GetMatItemID(1); }
 	}
 	public int nMatItemNum1
 	{
-		get { return m_nMatItemNum1; }
+		get { return GetMatItemNum(1); }
 	}
 	public int nMatItemID2
 	{
-		get { return m_nMatItemID2; }
+		get { return GetMatItemID(2); }
 	}
 	public int nMatItemNum2
 	{
-		get { return m_nMatItemNum2; }
+		get { return GetMatItemNum(2); }
 	}
 	public int nMatItemID3
 	{
-		get { return m_nMatItemID3; }
+		get { return GetMatItemID(3); }
 	}
 	public int nMatItemNum3
 	{
-		get { return m_nMatItemNum3; }
+		get { return GetMatItemNum(3); }
 	}
 	public int nMatItemID4
 	{
-		get { return m_nMatItemID4; }
+		get { return GetMatItemID(4); }
 	}
 	public int nMatItemNum4
 	{
-		get { return m_nMatItemNum4; }
+		get { return GetMatItemNum(4); }
+	}
+
+	/// <summary>
+	/// Item ID of the material in the given slot, counted from 1. An empty slot and a number that
+	/// is no slot both give 0.
+	/// </summary>
+	public int GetMatItemID(int nSlot)
+	{
+		return IsMatSlot(nSlot) ? m_arrMatItemID[nSlot - 1] : 0;
+	}
+
+	/// <summary>
+	/// Count needed of the material in the given slot, counted from 1. An empty slot and a number
+	/// that is no slot both give 0.
+	/// </summary>
+	public int GetMatItemNum(int nSlot)
+	{
+		return IsMatSlot(nSlot) ? m_arrMatItemNum[nSlot - 1] : 0;
+	}
+
+	/// <summary>
+	/// True when the slot names an item and needs at least one of it. A slot with only an ID or
+	/// only a count requires nothing and is not used.
+	/// </summary>
+	public bool IsMatSlotUsed(int nSlot)
+	{
+		return GetMatItemID(nSlot) != 0 && GetMatItemNum(nSlot) > 0;
+	}
+
+	private static bool IsMatSlot(int nSlot)
+	{
+		return nSlot >= 1 && nSlot <= MAT_SLOT_COUNT;
 	}
 
 	public void Init(SecurityElement element)
@@ -133,30 +165,16 @@
 			
 			if (child.Tag.Equals("material"))
 			{
-				// A missing or empty id maps to 0, which matches no case below, so that material
-				// is ignored.
+				// A missing or empty id maps to 0, which is no slot number, so that material is
+				// ignored.
 				int nID = !string.IsNullOrEmpty(child.Attribute("id")) ? System.Convert.ToInt32(child.Attribute("id")) : 0;
 				// For example, <material id="3" itemid="2001" num="5"/> fills only slot 3. An id
-				// of 0 or 5 falls through the switch with no effect, and a second child with id 3
-				// overwrites the first.
-				switch (nID)
+				// of 0 or 5 is no slot and has no effect, and a second child with id 3 overwrites
+				// the first.
+				if (IsMatSlot(nID))
 				{
-					case 1:
-						m_nMatItemID1 = !string.IsNullOrEmpty(child.Attribute("itemid")) ? System.Convert.ToInt32(child.Attribute("itemid")) : 0;
-						m_nMatItemNum1 = !string.IsNullOrEmpty(child.Attribute("num")) ? System.Convert.ToInt32(child.Attribute("num")) : 0;
-						break;
-					case 2:
-						m_nMatItemID2 = !string.IsNullOrEmpty(child.Attribute("itemid")) ? System.Convert.ToInt32(child.Attribute("itemid")) : 0;
-						m_nMatItemNum2 = !string.IsNullOrEmpty(child.Attribute("num")) ? System.Convert.ToInt32(child.Attribute("num")) : 0;
-						break;
-					case 3:
-						m_nMatItemID3 = !string.IsNullOrEmpty(child.Attribute("itemid")) ? System.Convert.ToInt32(child.Attribute("itemid")) : 0;
-						m_nMatItemNum3 = !string.IsNullOrEmpty(child.Attribute("num")) ? System.Convert.ToInt32(child.Attribute("num")) : 0;
-						break;
-					case 4:
-                        m_nMatItemID4 = !string.IsNullOrEmpty(child.Attribute("itemid")) ? System.Convert.ToInt32(child.Attribute("itemid")) : 0;
-						m_nMatItemNum4 = !string.IsNullOrEmpty(child.Attribute("num")) ? System.Convert.ToInt32(child.Attribute("num")) : 0;
-						break;
+					m_arrMatItemID[nID - 1] = !string.IsNullOrEmpty(child.Attribute("itemid")) ? System.Convert.ToInt32(child.Attribute("itemid")) : 0;
+					m_arrMatItemNum[nID - 1] = !string.IsNullOrEmpty(child.Attribute("num")) ? System.Convert.ToInt32(child.Attribute("num")) : 0;
 				}
 			}
 		}
